An accessor initialised from another accessor keeps the getter, setter, settable and value-type functions that the source had at that moment. If the source later gets a new getter or a setter, the wrapper goes on with the old ones, although additional-information lookups always go through the source. The wrapper can then report stale values or refuse writes that the source accepts.

Let callers of InitializeWithIDataAccessor ask for a wrapper that keeps following the source's current functions, including losing them when the source drops them. A function assigned on the wrapper must still win. Existing calls must behave as they do today.

InitializeWithIDataAccessor treats its argument in two different ways. The additional-information functors are delegates to dA's own methods, so each lookup goes through dA and sees its present state. The getter, setter, settable and value-type functions are read from dA's properties once and stored in fields of this accessor. The existing summary says so openly: later assignments to dA's properties are not followed.

That split matters because the four functions are replaceable by design. GetterFunction and SetterFunction have public setters, and SetGetterFunction and SetSetterFunction exist for the same purpose. Anyone who wraps an accessor before its configuration is finished gets a wrapper that answers additional information from the live object and everything else from a snapshot.

Take a source built with only a getter that returns 1. I wrap it, then give the source a getter that returns 2 and a setter. Under the present lines the wrapper's GetValue still returns 1. Its SetterFunction was copied as null, so SetValue returns Result.Error. Its SettableFunction was copied while the source had no setter, so it stays SettableFunctions.ReadOnly. The source itself now reads 2, accepts the write and reports Writable.

With following switched on, the same sequence gives 2 from the wrapper, the write reaches the source's new setter, and SettableFunction answers Writable. Nothing has to be called on the wrapper after the source changes. This is the behaviour I want to offer.

I do not want to switch every existing call to it. The snapshot has one property that somebody may rely on: the copied functions survive when the source is disposed, because Dispose only clears the source's own fields. DataAccessorHelper already calls InitializeWithIDataAccessor with one argument, and I cannot assume that none of its users depends on that. So the one-argument method keeps copying, and a second overload takes a bool, followReplacements, that selects the new mode. The old method simply passes false.

The simplest way to follow would be to store small functions that forward to dA, for example a getter that calls dA.GetValue. That works for reading, but it breaks the meaning of null. SetValue and SettableFunction both test whether a setter is present, and a forwarding setter is never null, even when dA has none. It would also make GetterFunction return a wrapper object where the copying mode returns dA's own function. Asking dA for its current function at each use avoids both problems.

Four functions need the same rule, so I put it in one private nested class, FunctionSlot. A slot holds either a function of its own or a reference to the accessor it follows, together with a delegate that picks the right property from that accessor. Reading Current returns the slot's own function, or asks the followed accessor when there is one. The alternative is four extra source fields with the same branch repeated in every property, which is easy to get wrong in one of them.

Assigning Current stores the value and ends following for that slot only. This is what keeps overrides working. If a following wrapper calls SetGetterFunction with a function that returns 7, GetValue returns 7 from then on, while its setter, settable and value-type functions still come from the source. DataAccessorHelper sets its own settable function after initialising, so this order of calls is a real one.

Assigning null has to count as an assignment too. Today SetSettableFunction(null) after initialisation makes the property derive its answer from whether a setter exists, and I keep that in both modes rather than letting null mean "follow again". The comment on SetSettableFunction gains a sentence about it. When a slot is following and the source answers null, the SettableFunction and ValueTypeFunction getters fall through to their derived defaults, exactly as they do for a copied null.

SetValue currently reads the setter field twice, once for the null check and once for the call. With a followed source, two reads could see two different setters, or a setter and then null if the source changes in between. I therefore read Current into a local once and use it for both. The SettableFunction and ValueTypeFunction getters do the same with their explicit function.

Following has costs that the summary must state. When the source is an accessor of this class and is disposed, its getter and setter become null, so a following wrapper's GetValue then fails with a NullReferenceException and its SetValue returns Result.Error. A copying wrapper keeps working in that situation. Two accessors that follow each other would also recurse without end, so the comment says that dA must not follow this accessor, directly or through others. I leave that as a documented condition, because a check for the direct case alone would suggest more safety than it gives.

Replacing a function on the source raises no event on the wrapper by itself. The connection to dA's Changed event is made the same way in both modes and forwards only what dA raises. The individual additional-information functions stay outside the new mode as well. InitializeWithIDataAccessor does not copy them today, and DataAccessorHelper assigns them itself.

The remaining places follow from the change of field type. Both constructors that take functions now store into Current, and so do SetGetterFunction and SetSetterFunction. Dispose(bool) sets Current to null on each slot, which drops the slot's own function and its reference to a followed accessor. One lookup per use is added for a following wrapper, and a chain of such wrappers adds one per level, which should be negligible next to the function call itself.

A test should build the source with only a getter and wrap it twice, once in each mode, then replace the getter and add a setter. It should check 1, Result.Error and ReadOnly on the copying wrapper, and 2, a write that arrives and Writable on the following one. Further cases should override one function on a following wrapper and check that the other three still follow, pass null to SetSettableFunction, and dispose the source to pin down the different outcomes of the two modes.

@@ -5,8 +5,10 @@
  * function is missing, the settable and value-type properties derive a default,
  * AdditionalInformation and SetAdditionalInformation fall back to the base class, and SetValue
  * returns Result.Error. A change-event propagator is created lazily, on the first dependency or
- * registration call, and every later dependency call reuses it. Dispose drops every held function
- * before disposing the base.
+ * registration call, and every later dependency call reuses it. An accessor can be initialized from
+ * another one, either by copying its getter, setter, settable and value-type functions once or by
+ * following them, so that functions replaced there later take effect here too. Dispose drops every
+ * held function before disposing the base.
  */
 using TorneTec.Evdevik.Data.Helpers.Function;
 using TorneTec.Evdevik.Data.Helpers.Misc;
@@ -67,16 +69,63 @@
         public FunctorBasedDataAccessor(Functor<IObjectBase, T> getter)
             : this()
         {
-            this.getter = new SimpleFunction<IObjectBase, T>(getter);
+            this.getter.Current = new SimpleFunction<IObjectBase, T>(getter);
         }
 
         public FunctorBasedDataAccessor(Functor<IObjectBase, T> getter, Functor<IObjectBase, T, IResult> setter)
             : this()
         {
-            this.getter = new SimpleFunction<IObjectBase, T>(getter);
+            this.getter.Current = new SimpleFunction<IObjectBase, T>(getter);
             // The two-argument setter is adapted to take a Pair, matching the way SetValue packs
             // the object and value with FTuple.Get.
-            this.setter = new SimpleFunction<Pair<IObjectBase, T>, IResult>(p => setter(p.First, p.Second));
+            this.setter.Current = new SimpleFunction<Pair<IObjectBase, T>, IResult>(p => setter(p.First, p.Second));
+        }
+
+        /// <summary>
+        /// Holds one replaceable function. A slot either has a function of its own or follows
+        /// another accessor. While it follows, every read of Current asks that accessor for the
+        /// function it has at that moment.
+        /// </summary>
+        private sealed class FunctionSlot<TF> where TF : class
+        {
+            private readonly Functor<IDataAccessor<T>, TF> lookup;
+            private IDataAccessor<T> followed = null;
+            private TF own = null;
+
+            /// <summary>
+            /// The lookup picks the function that belongs to this slot from a followed accessor.
+            /// </summary>
+            public FunctionSlot(Functor<IDataAccessor<T>, TF> lookup)
+            {
+                this.lookup = lookup;
+            }
+
+            /// <summary>
+            /// The function in effect, or null if there is none. Any assignment, including null,
+            /// ends following.
+            /// </summary>
+            public TF Current
+            {
+                get
+                {
+                    IDataAccessor<T> source = this.followed;
+                    return (source == null) ? this.own : this.lookup(source);
+                }
+                set
+                {
+                    this.own = value;
+                    this.followed = null;
+                }
+            }
+
+            /// <summary>
+            /// Drops the slot's own function and takes the function from source from now on.
+            /// </summary>
+            public void Follow(IDataAccessor<T> source)
+            {
+                this.followed = source;
+                this.own = null;
+            }
         }
 
         private Functor<string, object> additionalInformationFunctor = null;
@@ -120,18 +169,40 @@
 
         /// <summary>
         /// The getter, setter, settable and value-type functions are copied from dA once, so later
-        /// assignments to dA's properties are not followed. The additional-information functors
-        /// call dA's methods, so those lookups always go through dA. Because SettableFunction is
-        /// set explicitly here, the setter-based default no longer applies.
+        /// assignments to dA's properties are not followed. The overload with followReplacements
+        /// can follow them instead.
         /// </summary>
         public void InitializeWithIDataAccessor(IDataAccessor<T> dA)
+        {
+            this.InitializeWithIDataAccessor(dA, false);
+        }
+
+        /// <summary>
+        /// If followReplacements is false, the getter, setter, settable and value-type functions
+        /// are copied from dA once. If it is true, they are looked up on dA at each use, so a
+        /// function replaced on dA later takes effect here as well. Assigning one of them on this
+        /// accessor ends following for that function only. Functions that dA drops, for example
+        /// when it is disposed, are then missing here too. dA must not follow this accessor,
+        /// directly or through others, because the lookup would never end.
+        /// The additional-information functors call dA's methods, so those lookups always go
+        /// through dA. Because the settable function comes from dA in both modes, the setter-based
+        /// default no longer applies.
+        /// </summary>
+        public void InitializeWithIDataAccessor(IDataAccessor<T> dA, bool followReplacements)
         {
             this.AdditionalInformationFunctor = new Functor<string, object>(dA.AdditionalInformation);
             this.SetAdditionalInformationFunctor = new Functor<string, object, bool>(dA.SetAdditionalInformation);
-            this.GetterFunction = dA.GetterFunction;
-            this.SetterFunction = dA.SetterFunction;
-            this.SettableFunction = dA.SettableFunction;
-            this.ValueTypeFunction = dA.ValueTypeFunction;
+            if (followReplacements) {
+                this.getter.Follow(dA);
+                this.setter.Follow(dA);
+                this.settableFunction.Follow(dA);
+                this.valueTypeFunction.Follow(dA);
+            } else {
+                this.GetterFunction = dA.GetterFunction;
+                this.SetterFunction = dA.SetterFunction;
+                this.SettableFunction = dA.SettableFunction;
+                this.ValueTypeFunction = dA.ValueTypeFunction;
+            }
             // The first delegate forwards dA's Changed events to this accessor through RaiseEvent,
             // and the second removes that subscription. ChangedWrapper decides when each one runs.
             this.ChangedWrapper.AddConnectFunctors(
@@ -184,92 +255,107 @@
             }
         }
 
-        IFunction<IObjectBase, T> getter = null;
+        private readonly FunctionSlot<IFunction<IObjectBase, T>> getter =
+            new FunctionSlot<IFunction<IObjectBase, T>>(dA => dA.GetterFunction);
 
         public void SetGetterFunction(Functor<IObjectBase, T> getterArg)
         {
-            this.getter = new SimpleFunction<IObjectBase, T>(getterArg);
-        }
-
+            this.getter.Current = new SimpleFunction<IObjectBase, T>(getterArg);
+        }
+
+        /// <summary>
+        /// While another accessor is followed, this is the getter which that accessor has now.
+        /// </summary>
         public override IFunction<IObjectBase, T> GetterFunction
         {
             get
             {
-                return this.getter;
-            }
-            set
-            {
-                this.getter = value;
-            }
-        }
-
-        /// <summary>
-        /// A getter must already be set, through a constructor, SetGetterFunction or
-        /// GetterFunction.
+                return this.getter.Current;
+            }
+            set
+            {
+                this.getter.Current = value;
+            }
+        }
+
+        /// <summary>
+        /// A getter must already be available, through a constructor, SetGetterFunction,
+        /// GetterFunction or InitializeWithIDataAccessor.
         /// </summary>
         public override T GetValue(IObjectBase t)
         {
-            return this.getter.Apply(t);
-        }
-
-        IFunction<Pair<IObjectBase, T>, IResult> setter = null;
+            return this.getter.Current.Apply(t);
+        }
+
+        private readonly FunctionSlot<IFunction<Pair<IObjectBase, T>, IResult>> setter =
+            new FunctionSlot<IFunction<Pair<IObjectBase, T>, IResult>>(dA => dA.SetterFunction);
 
         public void SetSetterFunction(Functor<IObjectBase, T, IResult> setterArg)
         {
-            this.setter = new SimpleFunction<Pair<IObjectBase, T>, IResult>(p => setterArg(p.First, p.Second));
-        }
-
+            this.setter.Current = new SimpleFunction<Pair<IObjectBase, T>, IResult>(p => setterArg(p.First, p.Second));
+        }
+
+        /// <summary>
+        /// While another accessor is followed, this is the setter which that accessor has now, or
+        /// null if it has none.
+        /// </summary>
         public override IFunction<Pair<IObjectBase, T>, IResult> SetterFunction
         {
             get
             {
-                return this.setter;
-            }
-            set
-            {
-                this.setter = value;
+                return this.setter.Current;
+            }
+            set
+            {
+                this.setter.Current = value;
             }
         }
 
         public override IResult SetValue(IObjectBase t, T v)
         {
+            // The setter is read once, so the null check and the call use the same function even
+            // if a followed accessor replaces its setter in between.
+            IFunction<Pair<IObjectBase, T>, IResult> f = this.setter.Current;
             // A missing setter is reported as Result.Error rather than calling anything.
-            if (this.setter == null) {
+            if (f == null) {
                 return Result.Error;
             }
-            return this.setter.Apply(FTuple.Get(t, v));
+            return f.Apply(FTuple.Get(t, v));
         }
 
         public override IFunction<Pair<IObjectBase, string>, object> IndividualAdditionalInformationFunction { get; set; } = null;
 
         public override IFunction<Pair<Pair<IObjectBase, string>, object>, bool> IndividualAdditionalInformationSetterFunction { get; set; } = null;
 
-        IFunction<IObjectBase, Bool3> settableFunction = null;
+        private readonly FunctionSlot<IFunction<IObjectBase, Bool3>> settableFunction =
+            new FunctionSlot<IFunction<IObjectBase, Bool3>>(dA => dA.SettableFunction);
 
         public override IFunction<IObjectBase, Bool3> SettableFunction
         {
-            // Resolution order: an explicit function first, then Writable if a setter exists, else
-            // ReadOnly. For example, an accessor built with only a getter reports ReadOnly, and
-            // after SetSetterFunction it reports Writable.
-            get
-            {
-                if (this.settableFunction != null) {
-                    return this.settableFunction;
+            // Resolution order: an explicit or followed function first, then Writable if a setter
+            // exists, else ReadOnly. For example, an accessor built with only a getter reports
+            // ReadOnly, and after SetSetterFunction it reports Writable.
+            get
+            {
+                IFunction<IObjectBase, Bool3> f = this.settableFunction.Current;
+                if (f != null) {
+                    return f;
                 }
-                if (this.setter != null) {
+                if (this.setter.Current != null) {
                     return SettableFunctions.Writable;
                 }
                 return SettableFunctions.ReadOnly;
             }
             set
             {
-                this.settableFunction = value;
+                this.settableFunction.Current = value;
             }
         }
 
         /// <summary>
         /// A null functor clears the explicit function, so the property goes back to deriving its
-        /// value from whether a setter exists.
+        /// value from whether a setter exists. This also ends following another accessor's settable
+        /// function.
         /// </summary>
         public void SetSettableFunction(Functor<IObjectBase, Bool3> settableFunctor)
         {
@@ -280,22 +366,24 @@
             this.SettableFunction = f;
         }
 
-        IFunction<IObjectBase, IType> valueTypeFunction = null;
+        private readonly FunctionSlot<IFunction<IObjectBase, IType>> valueTypeFunction =
+            new FunctionSlot<IFunction<IObjectBase, IType>>(dA => dA.ValueTypeFunction);
 
         public override IFunction<IObjectBase, IType> ValueTypeFunction
         {
             get
             {
-                // Without an explicit function, the type is looked up from the static T through
-                // ValueTypeFunctions.Get.
-                if (this.valueTypeFunction != null) {
-                    return this.valueTypeFunction;
+                // Without an explicit or followed function, the type is looked up from the static
+                // T through ValueTypeFunctions.Get.
+                IFunction<IObjectBase, IType> f = this.valueTypeFunction.Current;
+                if (f != null) {
+                    return f;
                 }
                 return ValueTypeFunctions.Get(typeof(T));
             }
             set
             {
-                this.valueTypeFunction = value;
+                this.valueTypeFunction.Current = value;
             }
         }
 
@@ -384,10 +472,11 @@
             {
             this.additionalInformationFunctor = null;
             this.setAdditionalInformationFunctor = null;
-            this.getter = null;
-            this.setter = null;
-            this.settableFunction = null;
-            this.valueTypeFunction = null;
+            // Clearing a slot also drops its reference to a followed accessor.
+            this.getter.Current = null;
+            this.setter.Current = null;
+            this.settableFunction.Current = null;
+            this.valueTypeFunction.Current = null;
 
             base.Dispose();
         }
